Every exit from a stage (to the main menu, to the map, a retry or the next stage) asks for an interstitial unless the no-ads product is owned. A player who loses and retries a few times in a row sees an ad before every attempt, even right after watching a rewarded video. Designers need to tune this from the inspector. They should be able to show an interstitial only every few exits and choose which kinds of exit count at all. A rewarded video should restart that pacing. The default settings must keep today's behaviour.

At present `UnloadExtraTrigger` starts the async unload of the current scene. It then sets `showAds.RequestAdd = true` whenever its `requestAd` argument is true and `IAPShopping.instance.Owned(IAPShopping.IAPNoAds)` is false. After that it fires the "Ingame Exit" trigger and the caller's trigger on the camera animator. All four exits, `Unload`, `UnloadToMap`, `UnloadRetry` and `UnloadToNextStage`, pass a literal `true`. So the only thing that stops an interstitial is owning the no-ads product. Each exit is one ad request, with no pacing and no way to treat one kind of exit differently from another.

The worst case is retrying. `UnloadRetry` unloads and reloads the same stage straight away, and it is the path the close popup uses. A player who fails a hard stage three times is asked to sit through three interstitials in three short sessions. The player can also pick the rewarded video through `Watch_Rewarded`, which sets `showAds.RequestVideo` and fires the "Video" trigger. If they then leave the stage, they get an interstitial right after a full video. This is a pacing decision that belongs to this class, because this class is where the ad request is made.

I want two kinds of knobs, both plain public fields so they show up in the inspector next to `showAds`. The first is a count, `unloadsPerAd`: how many eligible exits pass per interstitial. The second is a set of four booleans, one per exit: menu, map, retry and next stage. Each says whether that exit is eligible at all. Each exit method passes its own boolean where it passes `true` now. `UnloadExtraTrigger` keeps its signature and keeps `requestAd` as the "this exit is eligible" input. Any code that calls it directly with `true` or `false` keeps working.

Inside `UnloadExtraTrigger` the existing condition stays as the gate: `requestAd && !IAPShopping.instance.Owned(IAPShopping.IAPNoAds)`. Only behind it, a private counter `unloadsSinceAd` goes up by one. When it reaches the configured count, `RequestAdd` is set and the counter goes back to zero. Exits that are not eligible, and every exit for a player who owns no-ads, leave the counter alone. That seems right to me: an exit that could never have shown an ad should not move the player closer to one. The counter is not saved, so a fresh launch starts at zero. I think that is acceptable for a pacing aid and avoids touching `PlayerSaveData` or any saved format.

Defaults have to reproduce today exactly. With `unloadsPerAd = 1` and all four booleans true, every exit reaches the gate with `requestAd` true. The counter goes from 0 to 1, which is `>= 1`, so `RequestAdd` is set and the counter resets. That is the same single request per exit as now, and a no-ads owner still gets nothing. Scenes that build the loader in code assign only the snapshots and `showAds`, so they get these defaults and behave as before.

A count of zero or a negative count set by mistake in the inspector should not turn ads off silently or do something odd. I compare against `Mathf.Max(1, unloadsPerAd)`, so anything below one behaves like one. If a designer wants no interstitials on some path, the booleans are the explicit way to say so. `Mathf` comes from `UnityEngine`, which the file already imports.

Resetting on a rewarded video is a single assignment in `Watch_Rewarded`: `unloadsSinceAd = 0` next to `showAds.RequestVideo = true`. Under the default count of one this changes nothing. The next eligible exit still counts up to one and requests an ad, just as today. With a larger count, it pushes the next interstitial a full interval away. The reset happens when the video is asked for, not when `Continue_Rewarded` runs. That probably means a video that fails to play still resets the pacing. I accept that rather than wiring a callback through the ad code, which lives elsewhere.

I considered adding a bool parameter to each public exit method, or a second overload of `UnloadExtraTrigger` that takes an exit kind. Both would push the policy onto callers such as the gameplay receiver and the close popup, which today just call `Unload()` or `UnloadRetry()`. They should not need to know about ads. Inspector fields keep the decision in one place and leave every existing call site untouched.

Here is an example with `unloadsPerAd = 3` and all exits eligible. A player retries, retries, then returns to the map. Today that is three ad requests. With the new lines the counter reads 1 after the first retry and 2 after the second, with no request. On the map exit it reaches 3, which triggers one request and resets to 0. A second example uses the default count with `adOnRetry = false`. Two retries and a menu exit produce no request on either retry, because the counter stays at 0. The menu exit then requests one. Today there would be three requests.

`UnloadRetry` calls `Load()` after the unload, `UnloadToNextStage` calls it when `PathGraphNodeInfo.LoadClip()` returns false, and `Unload`/`UnloadToMap` transition the menu snapshot. None of that ordering moves. The only difference at those call sites is the boolean passed to `UnloadExtraTrigger`. The doc comment on `UnloadExtraTrigger` currently says an interstitial is requested "only when asked and the no-ads product is not owned". That stops being the whole truth, so I reword it to mention the pacing count.

A test should pin down three things. First, with default fields, each of the four exits sets `RequestAdd` once for a non-owner and never for an owner. Second, with a count of three, only every third eligible exit sets it, and a disabled exit neither sets it nor advances the count. Third, `Watch_Rewarded` in the middle of an interval pushes the next request a full interval out. A count of zero should behave like one.

Nothing else in the class needs to change. `Continue_Pay`, `Continue_Rewarded` and `Load` are unrelated to interstitial pacing. The `_unloadSceneOperation_` hand-off that `SceneLoaderBehaviour` waits on is set before the ad decision, exactly as now.

@@ -17,6 +17,37 @@
     public AudioMixerSnapshot ingameSnapshot;
 
     public ShowAds showAds;
+
+    /// <summary>
+    /// How many eligible unloads pass per interstitial; 1 asks for one on every eligible unload.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int unloadsPerAd = 1;
+
+    /// <summary>
+    /// Whether leaving a stage for the main menu counts toward an interstitial.
+    /// </summary>
+    public bool adOnMenu = true;
+
+    /// <summary>
+    /// Whether leaving a stage for the map counts toward an interstitial.
+    /// </summary>
+    public bool adOnMap = true;
+
+    /// <summary>
+    /// Whether retrying a stage counts toward an interstitial.
+    /// </summary>
+    public bool adOnRetry = true;
+
+    /// <summary>
+    /// Whether moving on to the next stage counts toward an interstitial.
+    /// </summary>
+    public bool adOnNextStage = true;
+
+    /// <summary>
+    /// Eligible unloads since the last interstitial or rewarded video.
+    /// </summary>
+    int unloadsSinceAd;
 
     /// <summary>
     /// The pending unload; SceneLoaderBehaviour waits for it before loading the next stage.
@@ -43,14 +74,20 @@
     }
 
     /// <summary>
-    /// An interstitial is requested only when asked and the no-ads product is not owned.
+    /// An unload counts toward an interstitial only when asked and the no-ads product is not owned;
+    /// the interstitial is requested once unloadsPerAd such unloads have passed.
     /// </summary>
     public void UnloadExtraTrigger(string trigger, bool requestAd)
     {
         _unloadSceneOperation_ = SceneManager.UnloadSceneAsync(nodeInfo.sceneName);
         if (requestAd && !IAPShopping.instance.Owned(IAPShopping.IAPNoAds))
         {
-            showAds.RequestAdd = true;
+            unloadsSinceAd++;
+            if (unloadsSinceAd >= Mathf.Max(1, unloadsPerAd))
+            {
+                showAds.RequestAdd = true;
+                unloadsSinceAd = 0;
+            }
         }
         Animator animator = CameraAnimator;
         animator.SetTrigger("Ingame Exit");
@@ -59,19 +96,19 @@
 
     public void Unload()
     {
-        UnloadExtraTrigger("Main Menu", true);
+        UnloadExtraTrigger("Main Menu", adOnMenu);
         menuSnapshot.TransitionTo(0.01f);
     }
 
     public void UnloadToMap()
     {
-        UnloadExtraTrigger("Map", true);
+        UnloadExtraTrigger("Map", adOnMap);
         menuSnapshot.TransitionTo(0.01f);
     }
 
     public void UnloadRetry()
     {
-        UnloadExtraTrigger("Retry", true);
+        UnloadExtraTrigger("Retry", adOnRetry);
         Load();
     }
 
@@ -80,7 +117,7 @@
     /// </summary>
     public void UnloadToNextStage()
     {
-        UnloadExtraTrigger("Next Stage", true);
+        UnloadExtraTrigger("Next Stage", adOnNextStage);
         nodeInfo = nodeInfo.nextStage;
         PathGraphNodeInfo.waitingForLoad = nodeInfo;
         if (!PathGraphNodeInfo.LoadClip())
@@ -93,6 +130,7 @@
     public void Watch_Rewarded()
     {
         showAds.RequestVideo = true;
+        unloadsSinceAd = 0;
         CameraAnimator.SetTrigger("Video");
     }
 
